A level ignores the player's saved volume settings in some situations. When a level is enabled again after game over, sound effects come back at full mixer level instead of the volume the player chose, and the music stays stopped. A volume slider stored at zero also sends the mixer an infinite negative level instead of silence. Enabling a level should always bring effects, interface sounds and music back at the saved volumes, with the music playing at normal speed. Unmuting effects should return to the saved volume too, and a stored zero should simply be silent.

The level touches the audio mixer at three moments. OnEnable calls Settings.UnmuteSound, which writes 0 dB to "Sound". Start then converts the saved volumes into decibels and writes "Sound", "UI" and "Music". OnGameOver calls MuteSound, which writes -80 dB, and starts a tween that takes the music's pitch from 1 to 0 in 0.9 s. Each step makes sense alone, but the moments disagree about what the normal state is.

The comment in OnEnable states the intent: it undoes the mute from game over, and on the first enable Start follows and replaces the 0 dB with the saved value. That holds only once. Unity calls Start a single time in a component's life, so on any later enable nothing follows, and the 0 dB stays. The summary on MuteSound admits the same thing, saying that UnmuteSound restores 0 dB rather than the saved SoundVol.

Take a saved SoundVol of 0.5. On the first run Start computes 20 times log10 of 0.5, about -6 dB, and that is what the player hears. After a game over and another enable, the present code leaves "Sound" at 0 dB, about 6 dB louder than the player chose. With the saved level applied from OnEnable itself, the second enable gives the same -6 dB as the first.

The music has the opposite fault. OnEnable reverses the mute on effects but does nothing about the pitch, so once the wind-down has finished the source sits at pitch 0 and the replayed level has no audible music. Setting the volume correctly doesn't help there, because a source at pitch 0 makes no progress through its clip. Restoring volumes and restoring pitch therefore belong together if an enable is really to undo game over.

The third fault is in the conversion. The comment in Start already notes that a stored volume of 0 gives negative infinity, and the code passes that straight to SetFloat. A slider dragged to zero is an ordinary setting and shouldn't depend on how the mixer treats a non-finite number. MuteSound already establishes -80 dB as silence in this code, so I use that same floor for the conversion.

The conversion moves into one helper in GameSettingsStruct. A volume at or below 0.0001 returns -80, and anything above it goes through the same formula as today. The threshold isn't arbitrary: 20 times log10 of 0.0001 is -80, so the curve meets the floor without a step. A stored 0 now yields -80 instead of negative infinity, and 0.00001 yields -80 where the formula alone gives -100. A value of 1 still yields 0, and 0.5 still yields about -6.

I considered fixing only OnEnable by copying the three SetFloat calls from Start into it. That would correct the repeated enable, but it would leave two copies of the formula and leave UnmuteSound returning to the wrong level for anyone else who calls it. Making UnmuteSound itself read the saved volume puts the correction where the wrong value lives. A single method on the settings then applies effects, interface and music together, and both OnEnable and Start call it.

It is tempting to drop the work from Start altogether, since OnEnable now covers it. I keep it. Unity mixers are known to be unreliable about parameters set very early in scene loading, because the start snapshot can still be applied over them. Writing the same values again in Start costs nothing and preserves the final state the first run has today. The comment there should say so, otherwise the second call looks like an oversight and someone will remove it.

For the music, the wind-down moves into its own method with a matching one that restores it. The normal pitch becomes a constant of 1, which is the value the tween already starts from. Remembering the source's pitch at game over is the alternative, but a second game-over call during the fade would then record a half-lowered pitch as normal. The limit of the constant is that a scene which authors its music at another pitch comes back at 1. The existing tween already jumps to 1 in that case, so I accept it.

A quick enable needs care. If the level is enabled within the 0.9 s window, the tween may still be running, and it would drag the restored pitch down again on its next step. A flag set at game over and cleared on enable handles this: the callback writes the pitch only while the flag is set, so a leftover tween has no effect. The same flag means that an enable without a preceding game over, including the very first, leaves the pitch alone and never touches the music source.

The order of initialisation matters, because OnEnable now reads DataSlot.Current where previously it did not. Unity runs Awake before OnEnable on the same component, and the saved data is probably loaded in Awake, so the slot should be ready by then. The same dependency now applies to UnmuteSound for outside callers; any that run before a level has loaded its data would have to be checked, though that seems unlikely for a method that works on a level's own mixer.

Some consequences are visible to callers. UnmuteSound returns to the saved volume rather than 0 dB. An enable also rewrites "UI" and "Music", so a MuteMusic issued earlier is lifted at that point, which matches the wish that an enabled level sounds as the player configured it. MuteSound and MuteMusic still write -80 dB. The settings gain a decibel property for "UI" beside the existing ones, because the interface level is now written from there too. All existing names stay, so code that builds GameSettingsStruct with a mixer, a start delay and a first team keeps compiling.

Game over itself should behave as before. Time is still paused first, effects are still muted, and the music tween keeps its key, its duration, its scale function and its range from 1 to 0. The choice between the win and loss dialogs comes after that and isn't affected. A repeated game-over call simply sets the flag again and starts the same tween.

Tests should pin the states rather than the calls. With a saved SoundVol of 0.5, "Sound" should read about -6 after the first start, -80 after game over, and about -6 again after disabling and enabling. With a stored 0, all the affected parameters should read exactly -80 and be finite. After a completed wind-down and a new enable the pitch should be 1, and an enable halfway through the fade should leave it at 1 even once the remaining tween time has passed. A last case should check that changing the saved volume while effects are muted makes UnmuteSound return to the new value, since it is read at the time of the call.

@@ -3,7 +3,8 @@
  * Update counts a start delay on unscaled time before StartGame resumes it. After that, the
  * TurnBased engine takes over each frame and physics step. AddCatapult and AddS400 place a unit
  * after a one-second tween and then end the turn. OnGameOver pauses time again, mutes effects,
- * slows the music to a stop and shows the win or loss dialog. The static Instance and objects are
+ * slows the music to a stop and shows the win or loss dialog. OnEnable undoes the audio part by
+ * putting back the saved volumes and the normal music pitch. The static Instance and objects are
  * read by the other game classes, so Awake must run first.
  */
 using System;
@@ -58,6 +59,18 @@
 
         public AudioSource Music;
 
+        /// <summary>
+        /// Pitch of the music during play; the game-over wind-down starts from it and RestoreMusic
+        /// returns to it.
+        /// </summary>
+        private const float NormalMusicPitch = 1f;
+
+        /// <summary>
+        /// True from game over until the next enable; the wind-down tween writes the pitch only
+        /// while this is set.
+        /// </summary>
+        private bool MusicWindingDown;
+
         public bool ShowTutorialFlag;
 
         public bool GameIsReady;
@@ -99,9 +112,10 @@
 
         private void OnEnable()
         {
-            // Undoes MuteSound from game over; on the first enable Start runs next and replaces
-            // this 0 dB with the saved volume.
-            Settings.UnmuteSound();
+            // Undoes game over, which leaves the effects muted and the music at pitch 0. Start runs
+            // only once, so a later enable has to apply the saved volumes here.
+            Settings.ApplySavedVolumes();
+            RestoreMusic();
 
             // The timeScale 0 that follows freezes scaled time and physics until StartGame sets it
             // to 1.
@@ -112,11 +126,9 @@
 
         private void Start()
         {
-            // The mixer works in decibels: 20*log10(v) turns a 0..1 slider into dB, e.g. 0.5 gives
-            // about -6. A stored volume of 0 gives negative infinity.
-            Settings.AudioMixer.SetFloat("Sound", Mathf.Log10(DataSlot.Current().SoundVol) * 20);
-            Settings.AudioMixer.SetFloat("UI", Mathf.Log10(DataSlot.Current().SoundVol) * 20);
-            Settings.AudioMixer.SetFloat("Music", Mathf.Log10(DataSlot.Current().MusicVol) * 20);
+            // Repeats what OnEnable did on purpose: while a scene loads, the mixer's start snapshot
+            // can still overwrite parameters that were set that early.
+            Settings.ApplySavedVolumes();
 
             // In tutorial mode Update returns early, so this countdown never calls StartGame and
             // play must be started elsewhere.
@@ -181,11 +193,7 @@
             //-- Pause Game
             Time.timeScale = 0;
             Settings.MuteSound();
-            // Pitch falls from 1 to 0 over 0.9 s, so the music winds down instead of cutting off.
-            TweenFactory.Tween("Music pitch", 1f, 0f, 0.9f, TweenScaleFunctions.UnscaleTime, t =>
-            {
-                this.Music.pitch = t.CurrentValue;
-            }, null);
+            WindDownMusic();
 
             // MexicanController passes "Human" or "CPU"; any string other than "Human" shows the
             // game-over dialog.
@@ -197,6 +205,37 @@
             {
                 ShowGameOver();
             }
+        }
+
+        /// <summary>
+        /// Slows the music to a stop; RestoreMusic reverses it on the next enable.
+        /// </summary>
+        private void WindDownMusic()
+        {
+            MusicWindingDown = true;
+
+            // Pitch falls from 1 to 0 over 0.9 s, so the music winds down instead of cutting off.
+            TweenFactory.Tween("Music pitch", NormalMusicPitch, 0f, 0.9f, TweenScaleFunctions.UnscaleTime, t =>
+            {
+                // The tween may still be running when the level is enabled again; it must not
+                // lower the restored pitch.
+                if (MusicWindingDown)
+                {
+                    this.Music.pitch = t.CurrentValue;
+                }
+            }, null);
+        }
+
+        private void RestoreMusic()
+        {
+            // Without a game over before it, an enable leaves the pitch alone.
+            if (!MusicWindingDown)
+            {
+                return;
+            }
+
+            MusicWindingDown = false;
+            Music.pitch = NormalMusicPitch;
         }
 
         private void ShowWinDialog()
@@ -283,6 +322,13 @@
 
         public AudioMixer AudioMixer;
 
+        /// <summary>
+        /// -80 dB is the mixer's floor, effectively silence; a slider value of 0.0001 is where
+        /// 20*log10(v) reaches it.
+        /// </summary>
+        private const float SilentDecibels = -80f;
+        private const float SilentVolume = 0.0001f;
+
         public GameSettingsStruct()
         {
         }
@@ -324,23 +370,58 @@
             set { AudioMixer.SetFloat("Sound", value); }
         }
 
-        /// <summary>
-        /// -80 dB is the mixer's floor, effectively silence; UnmuteSound restores 0 dB rather than
-        /// the saved SoundVol that Start applied.
-        /// </summary>
+        public float UIVolume
+        {
+            get
+            {
+                var value = 0f;
+                AudioMixer.GetFloat("UI", out value);
+                return value;
+            }
+            set { AudioMixer.SetFloat("UI", value); }
+        }
+
+        /// <summary>
+        /// Sets effects, interface and music to the volumes in the current data slot, which also
+        /// lifts any mute. The interface shares the effects slider.
+        /// </summary>
+        public void ApplySavedVolumes()
+        {
+            UnmuteSound();
+            UIVolume = ToDecibels(DataSlot.Current().SoundVol);
+            MusicVolume = ToDecibels(DataSlot.Current().MusicVol);
+        }
+
         public void MuteSound()
         {
-            AudioMixer.SetFloat("Sound", -80f);
-        }
-
+            SoundVolume = SilentDecibels;
+        }
+
+        /// <summary>
+        /// Returns the effects to the saved SoundVol, read at the time of the call.
+        /// </summary>
         public void UnmuteSound()
         {
-            AudioMixer.SetFloat("Sound", 0);
+            SoundVolume = ToDecibels(DataSlot.Current().SoundVol);
         }
 
         public void MuteMusic()
         {
-            AudioMixer.SetFloat("Music", -80f);
+            MusicVolume = SilentDecibels;
+        }
+
+        /// <summary>
+        /// The mixer works in decibels: 20*log10(v) turns a 0..1 slider into dB, e.g. 0.5 gives
+        /// about -6. A slider at 0 gives the floor instead of negative infinity.
+        /// </summary>
+        private static float ToDecibels(float volume)
+        {
+            if (volume <= SilentVolume)
+            {
+                return SilentDecibels;
+            }
+
+            return Mathf.Log10(volume) * 20;
         }
 
         /// <summary>
